The table name ARTIKELTEXT is typed out separately on the language code and on each user and graphic field of the item information class. A slip in one copy still compiles. The name should be stated once in the class, with all mappings unchanged.

The mapping for ARTIKELTEXT is spread over seven attributes: one on LanguageISO, three on User1 to User3 and three on Graphic1 to Graphic3. Each repeats the table name as a bare string. On the user and graphic properties it sits directly above a second attribute for ARTIKELSTAMM_TEXTE with the same column, so a wrong or swapped table name is easy to overlook. The compiler accepts any string there. If Graphic2 said "ARTIKELTEX", the class would still build, and the field would probably just stop being matched to its column.

I put the name in one private constant, ItemTextTable, and let all seven attributes refer to it. Attribute arguments must be compile-time constants, which rules out a static readonly field but makes a const a direct fit. I keep it private because only the attributes in this class need it. Folding the two attributes of a user or graphic property into one that covers both tables would shorten the code further, but it would need a change to DbField itself and probably to whatever reads it. I leave ARTIKELSTAMM_TEXTE as a literal: it is a separate table name, and giving it the same treatment would be a wider sweep than this needs.

The resulting metadata is identical. User1 carries the pairs ARTIKELTEXT/USER1 and ARTIKELSTAMM_TEXTE/USER1 today and carries the same two afterwards, in the same order. LanguageISO still maps to ARTIKELTEXT/ISO. What differs is the failure mode: a misspelt ItemTextTable on one property no longer compiles. The constant has no DataMember attribute, so under the opt-in DataContract it stays out of the serialised form.

Property names and types stay as they are, so Items.cs, which copies the label, statistic and graphic values between instances, needs no adjustment. A useful test reads the attribute constructor arguments through reflection and pins the table and column pairs for LanguageISO, User1 to User3 and Graphic1 to Graphic3, including that the latter six keep both tables.

@@ -16,10 +16,15 @@
     public class ItemInformation
     {
         /// <summary>
+        /// Table with the language-dependent item texts, used by the DbField attributes below.
+        /// </summary>
+        private const string ItemTextTable = "ARTIKELTEXT";
+
+        /// <summary>
         /// Has no DataMember attribute, so the language code is left out of the serialised
         /// contract. It maps only to the ISO column of ARTIKELTEXT.
         /// </summary>
-        [DbField("ARTIKELTEXT", "ISO")]
+        [DbField(ItemTextTable, "ISO")]
         public string LanguageISO { get; set; }
 
         /// <summary>
@@ -107,17 +112,17 @@
         /// ARTIKELSTAMM_TEXTE.
         /// </summary>
         [DataMember]
-        [DbField("ARTIKELTEXT", "USER1")]
+        [DbField(ItemTextTable, "USER1")]
         [DbField("ARTIKELSTAMM_TEXTE", "USER1")]
         public string User1 { get; set; }
 
         [DataMember]
-        [DbField("ARTIKELTEXT", "USER2")]
+        [DbField(ItemTextTable, "USER2")]
         [DbField("ARTIKELSTAMM_TEXTE", "USER2")]
         public string User2 { get; set; }
 
         [DataMember]
-        [DbField("ARTIKELTEXT", "USER3")]
+        [DbField(ItemTextTable, "USER3")]
         [DbField("ARTIKELSTAMM_TEXTE", "USER3")]
         public string User3 { get; set; }
 
@@ -126,17 +131,17 @@
         /// in both tables.
         /// </summary>
         [DataMember]
-        [DbField("ARTIKELTEXT", "GRAFIK1")]
+        [DbField(ItemTextTable, "GRAFIK1")]
         [DbField("ARTIKELSTAMM_TEXTE", "GRAFIK1")]
         public string Graphic1 { get; set; }
 
         [DataMember]
-        [DbField("ARTIKELTEXT", "GRAFIK2")]
+        [DbField(ItemTextTable, "GRAFIK2")]
         [DbField("ARTIKELSTAMM_TEXTE", "GRAFIK2")]
         public string Graphic2 { get; set; }
 
         [DataMember]
-        [DbField("ARTIKELTEXT", "GRAFIK3")]
+        [DbField(ItemTextTable, "GRAFIK3")]
         [DbField("ARTIKELSTAMM_TEXTE", "GRAFIK3")]
         public string Graphic3 { get; set; }
     }
